The options dialog sets all of its captions in one very long method, which runs from the general page through to the dialog buttons and window title. Only scattered comments mark where one tab page ends and the next begins. Finding the caption for a given control, or the right spot for a new one, means scanning the whole list. Please reorganise it so that each page, and each larger group within a page, has its own clearly separated place. The dialog must look exactly as it does today: same texts, same order of assignment, same behaviour on failure, and the constructor's call unchanged.

ApplyLocalizedText is a flat run of assignments, each copying one static property of WinSQL.Properties.Strings into the Text of one control. Nothing in it computes or branches, so length is the only thing that makes it hard to work with. It starts at generalTab, passes through editorTab, editorOptionsTab, dataTab and advancedOptionsTab, and ends with the two dialog buttons, a check box and the form title.

The structure is already there, but only in comments. One says that from here the captions belong to the IntelliTips page, and another says that the advanced page follows. Those are headings for sections that the language could express directly. The start of the editor options page has no heading at all: editorOptionsTab simply follows colorLabel, and a reader has to notice the word Tab in the field name to see that the page has changed.

The comment above editorTab also gives loose advice: a new caption can go anywhere in the method, though keeping it beside its page is nicer. That is true as far as behaviour goes, but it leaves the grouping to the goodwill of whoever adds the next control. If each page has its own method, the right place is obvious, and a caption put elsewhere looks wrong straight away.

So I make ApplyLocalizedText a short outline that calls one private method per page, with a second method where a page has a sizeable group of its own. The cut points are the lines that set a TabPage caption, plus parameterSet2Group, intelliTipsGroup and emailServerGroup. Each of those group boxes is followed by a run of captions that sits naturally under it, so the boundary needs no reshuffling.

I consider a table of control and string pairs walked by a loop, since every line has the same shape. I reject it. It would still be one long list, and it would read every resource property before setting the first caption, which changes what is left unset when something fails. It would also make a null field surface inside a generic loop rather than at a line that names the control. Plain assignments are easier to search and to debug.

I also consider walking the control tree and looking up strings by control name. The names rule that out: helpButton takes TestEmail, dataMessageLabel and dataLabel4 both take Tips, and requestCityLabel takes SmtpUser. There is no rule linking field to resource, so the explicit pairs have to stay.

The order of assignment does not matter for the result, as the present comment says, but I keep it anyway. Every caption stays in its present sequence within its method, and the methods are called in the sequence in which their blocks run now. That lets me claim equal behaviour without reasoning about whether some control raises TextChanged to a listener that cares about order.

The form title needs a decision. It is now the last assignment, after every child control. I put it at the end of ApplyLocalizedText itself, after all the calls, because it belongs to the form and not to any page. It therefore still runs last, and the comment explaining that stays true with it.

aiLoggingCheck is the awkward one. Its caption is set after acceptButton, away from every page block, and from its name alone I cannot say for certain which page holds the control. Moving it to the advanced page would be a guess, so I leave it with the dialog buttons and say so in that method's summary. If someone confirms where it sits, moving one line later is trivial.

Take an ordinary run first. Suppose the EditorOptions resource holds "Editor Options". Today editorOptionsTab gets that text right after colorLabel receives FontName. Afterwards colorLabel is the last assignment in ApplySqlEditorPageText, and editorOptionsTab is the first in ApplyEditorOptionsPageText, which is called next. Both controls end with the same strings, set in the same sequence.

Now the failing case. Suppose emailServerGroup is null. Today fetchBlobsCheck is captioned, the next line throws NullReferenceException, and the SMTP labels, the buttons and the title are never set. With the split, ApplyAdvancedPageText finishes with fetchBlobsCheck, ApplyEmailServerText throws at its first line, and the exception passes through ApplyLocalizedText before ApplyDialogButtonText or the title is reached. The outcome is the same, except that the stack trace would now normally name the email method. I extend the summary so it says that the pages that follow are left unset as well.

Callers see no difference. The OptionsForm constructor calls ApplyLocalizedText with no arguments, and the main form simply constructs the dialog in a using statement. The name, the signature and the private access all stay. The new methods are private too, but the class is partial, so their names must not clash with members declared in its other part. A clash is unlikely with names this specific, and the compiler would report a duplicate at once.

Several comments have to move or change with the code. The file header describes one method working through the pages, so it should say that the work is handed to smaller methods. The advice that a caption can go anywhere in the method becomes misleading once there are several, so the point about independent assignments moves up to the outline, where it describes the calls. The section comments turn into summaries on the methods they used to introduce.

A test, if one is added, should construct the form and compare captions with their resource properties on both sides of four of the boundaries: resultsetFontsLabel and parameterSet2Group, colorLabel and editorOptionsTab, dataLabel5 and intelliTipsGroup, fetchBlobsCheck and emailServerGroup. It should also check the two buttons, aiLoggingCheck and the form title. The one new mistake this structure allows is a page method that nobody calls, and one caption checked per method catches exactly that.

@@ -2,8 +2,9 @@
  * Fills in the visible captions of the options dialog from string resources, and releases the
  * form's component container when the form is disposed. ApplyLocalizedText sets each tab page,
  * group box, label, check box and button caption from a static property of
- * WinSQL.Properties.Strings. It mostly works through the general, SQL editor, editor options,
- * IntelliTips and advanced pages in turn, and sets the window title last. Dispose follows the
+ * WinSQL.Properties.Strings. It hands the work to one or two smaller methods per tab page, taking
+ * the general, SQL editor, editor options, IntelliTips and advanced pages in turn. The dialog
+ * buttons come after the pages, and the window title is set last. Dispose follows the
  * Windows Forms dispose pattern: it frees the components container first, then hands off to the
  * Form base class.
  */
@@ -19,9 +20,34 @@
 		/// Only the Text properties are written here. No settings are read, and no checked states
 		/// or numeric values change, so calling it again just re-reads the same resource properties
 		/// and reassigns them. Every control field it touches must already hold an instance. A null
-		/// field throws NullReferenceException, and every caption after it is then left unset.
+		/// field throws NullReferenceException, and every caption after it, on the same page and on
+		/// the pages that follow, is then left unset.
 		/// </summary>
 		private void ApplyLocalizedText()
+		{
+			// Each method captions one tab page, or one larger group on a page. The assignments are
+			// independent of each other, so the order of the calls has no effect on the result. A
+			// new control's caption belongs in the method for its own page.
+			ApplyGeneralPageText();
+			ApplyGeneralParameterSet2Text();
+			ApplySqlEditorPageText();
+			ApplyEditorOptionsPageText();
+			ApplyIntelliTipsPageText();
+			ApplyIntelliTipsGroupText();
+			ApplyAdvancedPageText();
+			ApplyEmailServerText();
+			ApplyDialogButtonText();
+			// this.Text is the form's own title bar caption, and it is assigned after every child
+			// control.
+			this.Text = WinSQL.Properties.Strings.Configform;
+		}
+
+		/// <summary>
+		/// Captions the general tab and its first parameter group, with the font, query terminator
+		/// and general check box captions. The second parameter group is captioned by
+		/// ApplyGeneralParameterSet2Text.
+		/// </summary>
+		private void ApplyGeneralPageText()
 		{
 			// Setting a TabPage's Text changes the caption on its tab header. On a GroupBox, as on
 			// the next line, the Text is the caption drawn into the box's border.
@@ -41,6 +67,14 @@
 			generalCheck7.Text = WinSQL.Properties.Strings.TerminatorsMustBeOnANewLine;
 			generalCheck8.Text = WinSQL.Properties.Strings.RightAlignNumericValues;
 			resultsetFontsLabel.Text = WinSQL.Properties.Strings.ResultsetFonts;
+		}
+
+		/// <summary>
+		/// Captions the second parameter group and the settings listed with it: catalog and record
+		/// limits, session and connection check boxes, and the export and refresh labels.
+		/// </summary>
+		private void ApplyGeneralParameterSet2Text()
+		{
 			parameterSet2Group.Text = WinSQL.Properties.Strings.ParameterSet2;
 			maxObjectsLabel.Text = WinSQL.Properties.Strings.MaxObjectsInCatalog;
 			dataCheck4.Text = WinSQL.Properties.Strings.DisplayFormattedErrors;
@@ -56,9 +90,14 @@
 			maxExportErrorsLabel.Text = WinSQL.Properties.Strings.MaximumErrorsAllowedInExport;
 			refreshRateLabel.Text = WinSQL.Properties.Strings.ScreenRefreshRate;
 			browseRecordsLabel.Text = WinSQL.Properties.Strings.OfRecordsForBrowsing;
-			// Each assignment is independent of the others, so the order has no effect on the
-			// result. A new control's caption can go anywhere in the method, but keeping it beside
-			// the lines for its own page keeps the list easy to search.
+		}
+
+		/// <summary>
+		/// Captions the SQL editor tab: the sample code, elements and text attributes groups, and
+		/// the check boxes and labels for font style, color, size and name.
+		/// </summary>
+		private void ApplySqlEditorPageText()
+		{
 			editorTab.Text = WinSQL.Properties.Strings.SqlEditor;
 			editorGroup.Text = WinSQL.Properties.Strings.SampleCode;
 			elementsGroup.Text = WinSQL.Properties.Strings.Elements;
@@ -70,6 +109,14 @@
 			fontSizeComboLabel.Text = WinSQL.Properties.Strings.ForegroundColor;
 			fontFamilyLabel.Text = WinSQL.Properties.Strings.Size;
 			colorLabel.Text = WinSQL.Properties.Strings.FontName;
+		}
+
+		/// <summary>
+		/// Captions the editor options tab: the tab stop and block indent labels, then the options
+		/// group and its check boxes.
+		/// </summary>
+		private void ApplyEditorOptionsPageText()
+		{
 			editorOptionsTab.Text = WinSQL.Properties.Strings.EditorOptions;
 			tabStopsLabel.Text = WinSQL.Properties.Strings.TabStops;
 			blockIndentLabel.Text = WinSQL.Properties.Strings.BlockIndent;
@@ -101,8 +148,14 @@
 			treeCheck20.Text = WinSQL.Properties.Strings.UseTabCharacter;
 			insertModeCheck.Text = WinSQL.Properties.Strings.InsertMode;
 			autoIndentCheck.Text = WinSQL.Properties.Strings.AutoIndentMode;
-			// From here the captions belong to the IntelliTips page: the data lookup group and its
-			// labels, then the IntelliTips group and its check boxes.
+		}
+
+		/// <summary>
+		/// Captions the IntelliTips tab and its data lookup group with that group's labels. The
+		/// IntelliTips group on the same page is captioned by ApplyIntelliTipsGroupText.
+		/// </summary>
+		private void ApplyIntelliTipsPageText()
+		{
 			dataTab.Text = WinSQL.Properties.Strings.IntelliTips;
 			dataGroup.Text = WinSQL.Properties.Strings.DataLookup;
 			dataLabel1.Text = WinSQL.Properties.Strings.MaxLengthForCharacterFields;
@@ -113,14 +166,28 @@
 			// always show the same text.
 			dataLabel4.Text = WinSQL.Properties.Strings.Tips;
 			dataLabel5.Text = WinSQL.Properties.Strings.EnableDisableDataLookup;
+		}
+
+		/// <summary>
+		/// Captions the IntelliTips group, its delay time label and its check boxes. The group box
+		/// uses the same IntelliTips resource as the tab caption, so both show the same text.
+		/// </summary>
+		private void ApplyIntelliTipsGroupText()
+		{
 			intelliTipsGroup.Text = WinSQL.Properties.Strings.IntelliTips;
 			delayTimeLabel.Text = WinSQL.Properties.Strings.DisplayDelayTimeInMilliseconds;
 			ignoreSystemTablesCheck.Text = WinSQL.Properties.Strings.IgnoreSystemTables;
 			lookupCheck2.Text = WinSQL.Properties.Strings.ForceQuotedIdentifiers;
 			assignAliasesCheck.Text = WinSQL.Properties.Strings.AssignAliasesInFromClause;
 			autoIntelliTipsCheck.Text = WinSQL.Properties.Strings.EnableAutoIntelliTips;
-			// The advanced page follows, including its additional options check boxes and the
-			// email server group with its SMTP fields.
+		}
+
+		/// <summary>
+		/// Captions the advanced tab and its additional options group. The email server group on
+		/// the same page is captioned by ApplyEmailServerText.
+		/// </summary>
+		private void ApplyAdvancedPageText()
+		{
 			advancedOptionsTab.Text = WinSQL.Properties.Strings.AdvancedOptions;
 			additionalOptionsGroup.Text = WinSQL.Properties.Strings.AdditionalOptions;
 			ignoreBinaryCheck.Text = WinSQL.Properties.Strings.IgnoreBinaryWhenExporting;
@@ -135,6 +202,14 @@
 			quickMathCheck.Text = WinSQL.Properties.Strings.EnableQuickMath;
 			registrationCheck4.Text = WinSQL.Properties.Strings.ConsiderUniqueIndexWhileBrowsing;
 			fetchBlobsCheck.Text = WinSQL.Properties.Strings.FetchBlobsWhileBrowsing;
+		}
+
+		/// <summary>
+		/// Captions the email server group: the test button, the security, recipient and sender
+		/// labels, and the labels of the SMTP fields.
+		/// </summary>
+		private void ApplyEmailServerText()
+		{
 			emailServerGroup.Text = WinSQL.Properties.Strings.EmailServer;
 			helpButton.Text = WinSQL.Properties.Strings.TestEmail;
 			requestTypeLabel.Text = WinSQL.Properties.Strings.Security;
@@ -145,14 +220,17 @@
 			requestCompanyLabel.Text = WinSQL.Properties.Strings.SmtpPassword;
 			requestCityLabel.Text = WinSQL.Properties.Strings.SmtpUser;
 			requestCountryLabel.Text = WinSQL.Properties.Strings.SmtpServerHost;
-			// The two dialog buttons are captioned here, after all the tab pages. The AI logging
-			// check box and the form title come after them.
+		}
+
+		/// <summary>
+		/// Captions the two dialog buttons, after all the tab pages. The AI logging check box is
+		/// captioned here too, after the buttons.
+		/// </summary>
+		private void ApplyDialogButtonText()
+		{
 			cancelButton.Text = WinSQL.Properties.Strings.ButtonCancel;
 			acceptButton.Text = WinSQL.Properties.Strings.Ok;
 			aiLoggingCheck.Text = WinSQL.Properties.Strings.LogAiRequestResponse;
-			// this.Text is the form's own title bar caption, and it is assigned after every child
-			// control.
-			this.Text = WinSQL.Properties.Strings.Configform;
 		}
 
 		/// <summary>
